Cycling through our squadrons loses its place as soon as the squadron under the cursor is not in the local empire's sorted list. After looking at a foreign squadron, or when the current one is lost, "next" always jumps to the first squadron and "previous" skips the last one. Cycling should carry on from the last of our squadrons that the window showed, or from the spot it held if it is gone. With nothing to resume from, "previous" should give the last squadron. A squadron with no snapshot entry should be passed over, still logged, instead of blocking the step, and steps of any size should wrap.

The cycling helper finds its starting point with Array.IndexOf on the cursor's EntityGUID, adds delta, adds count and takes the remainder. That is right while the cursor sits on a squadron in the local empire's sorted list. When it does not, IndexOf returns -1, and that -1 goes into the arithmetic as if it were a real position. The existing comment accepts this for a step of +1, which lands on index 0, but says nothing about a step of -1.

Take five squadrons A, B, C, D and E at indices 0 to 4. The player is on C, clicks a foreign squadron, then steps on. Today +1 gives -1 + 1 + 5 = 5, and 5 % 5 = 0, so the player lands on A. A step of -1 gives -1 - 1 + 5 = 3, which is D. Neither has anything to do with C, and D is not even the end of the list, because E has been skipped.

The same happens when the squadron under the cursor drops out of the list, for instance because it is destroyed or merged. The cursor may still hold its GUID for a moment, the search fails, and the player is sent to the start of the roster just when they probably want the neighbour of what they lost.

The cause is that the helper knows only the cursor's present entity. To resume, something has to remember which of our squadrons was shown last. The window's Refresh is the natural place to record that: it already holds the squadron's GUID from the cursor snapshot, and it runs whenever that squadron changes while the window is up. Recording inside TryGetNextSquadron would be worse, since a method that answers a question should not alter the answer to the next one.

The memory has to be static, because the cycling helpers are static and have no window instance to ask. That brings a lifetime concern: a static value outlives a game session. I clear it in OnPresentationShuttingDown, next to the handlers being unsubscribed, so a new session starts with no remembered squadron and index 0.

I keep two values, the GUID and the index. The GUID is the reliable one, because it still finds the squadron after others have joined or left the list. The index matters only when the GUID itself is gone. While a foreign squadron is on show, each refresh looks the remembered squadron up again and updates its index, so the recorded spot stays reasonably current if that squadron is lost later.

A lost squadron leaves a gap, not a position, and the two directions treat a gap differently. If C disappears from index 2, the list becomes A, B, D, E and D now sits at index 2. Going forward should give D, so the count has to start from 1; going back should give B, so it has to start from 2. GetCycleStartIndex therefore returns the gap for a negative delta and one less otherwise. The gap is also capped at count, so losing the tail of the list cannot leave it far past the end.

That rule covers the case with no memory as well. The index is then 0, so a forward step starts from -1 and reaches the first squadron, as it does now, while a backward step starts from 0, goes to -1 and wraps to the last one. With five squadrons that is index 4 where today it is 3. A delta of 0 from an unlisted squadron with no memory still wraps to the last entry, as it does at present.

With C remembered and a foreign squadron under the cursor, the new code starts from index 2, so +1 gives D and -1 gives B. When the cursor is on one of our squadrons the search succeeds straight away and nothing is different: from E, +1 is 5, which wraps to A, and from A, -1 wraps to E. The header's two buttons pass exactly 1 and -1, so those are the steps that players meet.

The search also needs a limit. The list comes with its own length, which suggests that the array can be longer than the part in use, yet the present IndexOf looks through all of it. If a leftover GUID sits in slot 4 while count is 4, a step of +1 computes 4 + 1 + 4 = 9, and 9 % 4 = 1, which skips index 0. Limiting the search to the first count entries makes such a squadron count as absent, and that is exactly the case the gap handles.

The other dead end is the snapshot lookup. If the chosen GUID has no index, the method logs an error and returns false, so the same button keeps failing on the same entry. I keep the log text and move on one place in the direction of the step, trying each entry at most once. If every other entry fails, the walk comes back to the squadron it started from and returns it, which amounts to what a list of one squadron already does. A delta of 0 asks for one particular squadron, so it gets a single try and may still fail.

Adding count once before the remainder protects only small steps. From index 0, a delta of -7 with five squadrons gives -2, and -2 % 5 is still -2 in C#, which would be an invalid array index. Taking the remainder first, adding count and taking it again gives 3. No button asks for that, but both the first target and the walk past missing entries need a wrap, so one correct WrapIndex is better than two partial ones.

I considered picking the squadron nearest to the foreign one on the map. It sounds attractive, but it would make "next" depend on geography while the rest of the cycle follows the sorted order, and repeated presses would be hard to predict. If the local empire itself changed during a session, the remembered GUID would simply not be found and the step would start from a capped position in the new list, which is harmless.

Tests should fix the five-squadron cases: from C through a foreign squadron in both directions, C lost from the middle, the last squadron lost, and nothing remembered. They should also check that a GUID lying past the counted length is treated as absent, that an entry with no snapshot index is passed over in both directions, that a list in which every lookup fails ends by returning false, and that shutting the presentation down forgets the position. The ordinary wraps at both ends belong there too, since they must not move.

@@ -4,7 +4,8 @@
  * only mark the window dirty. Refresh then rebinds the panels when the squadron changes, rebuilds
  * the sorted and selected unit lists and fits the unit list's height. Unit selection is read and
  * written through the current cursor when it is a BaseSquadronCursor. Static helpers cycle through
- * the local empire's squadrons, moving the cursor and centring the camera.
+ * the local empire's squadrons, moving the cursor and centring the camera. The last of those
+ * squadrons shown is remembered, so cycling resumes from it after a foreign or lost squadron.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,10 @@
 			Interop.Snapshots.SquadronCursorSnapshot.PresentationDataChanged -= this.SquadronCursorSnapshot_PresentationDataChanged;
 			Presentation.GodMode.Toggled -= this.GodMode_Toggled;
 
+			// The cycle position is static, so it would otherwise leak into the next session.
+			lastCycledSquadronGUID = SimulationEntityGUID.Zero;
+			lastCycledSquadronIndex = 0;
+
 			this.militaryForceManagementPanel.OnPresentationShuttingDown();
 
 			base.OnPresentationShuttingDown();
@@ -160,11 +165,12 @@
 		}
 
 		/// <summary>
-		/// Wraps around the sorted squadron list. With 5 squadrons and the current one at index 4,
-		/// delta +1 gives 5, then +5 = 10, and 10 % 5 = 0, the first squadron. At index 0, delta -1
-		/// gives -1 + 5 = 4, so adding count keeps a step of -1 non-negative. It fails when there
-		/// is no squadron cursor, the list is empty, or the chosen GUID has no snapshot index
-		/// (logged).
+		/// Steps through the sorted squadron list and wraps at both ends, whatever the size of
+		/// delta. With 5 squadrons, delta +1 from index 4 gives the first one and delta -1 from
+		/// index 0 gives the last. GetCycleStartIndex decides where the step counts from. A
+		/// squadron without a snapshot index is logged and passed over in the direction of the
+		/// step. It fails when there is no squadron cursor, the list is empty, or none of the
+		/// squadrons tried has a snapshot index.
 		/// </summary>
 		internal static bool TryGetNextSquadron(int delta, out SquadronInfo squadronInfo)
 		{
@@ -183,21 +189,27 @@
 				return false;
 			}
 
-			// If the cursor's squadron is not in the list, IndexOf gives -1, so delta +1 lands on
-			// index 0.
-			int squadronIndex = Array.IndexOf(guids, cursor.EntityGUID) + delta;
-			squadronIndex += count;
-			squadronIndex %= count;
-
-			int index;
-			if (!Interop.Snapshots.GameSnapshot.PresentationData.TryGetIndexForSquadron(guids[squadronIndex], out index))
-			{
+			int startIndex = GetCycleStartIndex(guids, count, cursor.EntityGUID, delta);
+			int squadronIndex = WrapIndex(startIndex + delta, count);
+
+			// A zero delta asks for one given squadron, so only real steps may move past a
+			// squadron that is missing from the snapshot. Each squadron is tried at most once.
+			int direction = delta < 0 ? -1 : 1;
+			int maximumAttempts = delta == 0 ? 1 : count;
+			for (int attempt = 0; attempt < maximumAttempts; attempt++)
+			{
+				int index;
+				if (Interop.Snapshots.GameSnapshot.PresentationData.TryGetIndexForSquadron(guids[squadronIndex], out index))
+				{
+					squadronInfo = Interop.Snapshots.GameSnapshot.PresentationData.SquadronInfo[index];
+					return true;
+				}
+
 				Diagnostics.LogError("Couldn't find index for Squadron with GUID {0}", guids[squadronIndex]);
-				return false;
-			}
-
-			squadronInfo = Interop.Snapshots.GameSnapshot.PresentationData.SquadronInfo[index];
-			return true;
+				squadronIndex = WrapIndex(squadronIndex + direction, count);
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -328,6 +340,9 @@
 				this.squadronActionsPanel.Dirtyfy();
 			}
 			this.squadronActionsPanel.UpdateVisibility(isLocalEmpire, false);
+
+			// Recorded here rather than while cycling, so squadrons picked on the map count too.
+			RememberCyclePosition(squadronData.EntityGUID);
 
 			// The unit list gets what it wants, capped by the room left above the unit panel.
 			// Example: maximum 800, list Y 100, unit panel wanting 250 leaves 800 - 350 = 450. A
@@ -362,6 +377,14 @@
 		/// </summary>
 		private SimulationEntityGUID previousSquadronGUID = SimulationEntityGUID.Zero;
 
+		/// <summary>
+		/// The last squadron of the local empire's sorted list that the window showed, and its
+		/// index there. Static because the cycling helpers are. The index is only used once the
+		/// GUID has left the list; Zero and 0 mean that nothing has been shown yet.
+		/// </summary>
+		private static SimulationEntityGUID lastCycledSquadronGUID = SimulationEntityGUID.Zero;
+		private static int lastCycledSquadronIndex = 0;
+
 		private void BindPanels()
 		{
 			SquadronCursorSnapshot.Data squadronCursorData = Interop.Snapshots.SquadronCursorSnapshot.PresentationData;
@@ -375,6 +398,69 @@
 			this.headerPanel.Unbind();
 			this.militaryForceManagementPanel.Unbind(false);
 			this.unitManagementPanel.Unbind();
+		}
+
+		/// <summary>
+		/// Brings any index, negative ones included, into the range from 0 to count - 1.
+		/// </summary>
+		private static int WrapIndex(int index, int count)
+		{
+			return ((index % count) + count) % count;
+		}
+
+		/// <summary>
+		/// The index a cycling step counts from: the current squadron if it is in the list, else
+		/// the last listed squadron shown, else the gap that one left. The result may be -1 or
+		/// count, so it has to be wrapped after delta is added.
+		/// </summary>
+		private static int GetCycleStartIndex(SimulationEntityGUID[] guids, int count, SimulationEntityGUID currentGUID, int delta)
+		{
+			// Only the first count entries belong to the list.
+			int index = Array.IndexOf(guids, currentGUID, 0, count);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			index = Array.IndexOf(guids, lastCycledSquadronGUID, 0, count);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			// The squadron that followed the lost one now sits at the gap's index. A step of +1
+			// must land on it and a step of -1 just before it. With nothing remembered the gap is
+			// 0, which gives the first squadron forwards and the last one backwards.
+			int gapIndex = Mathf.Min(lastCycledSquadronIndex, count);
+			return delta < 0 ? gapIndex : gapIndex - 1;
+		}
+
+		/// <summary>
+		/// Records the shown squadron when it is in the local empire's list. Otherwise the
+		/// remembered squadron is kept and only its index is brought up to date.
+		/// </summary>
+		private static void RememberCyclePosition(SimulationEntityGUID shownGUID)
+		{
+			SimulationEntityGUID[] guids = Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedSquadronGUIDs;
+			int count = Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedSquadronGUIDsLength;
+			if (count <= 0)
+			{
+				return;
+			}
+
+			int index = Array.IndexOf(guids, shownGUID, 0, count);
+			if (index >= 0)
+			{
+				lastCycledSquadronGUID = shownGUID;
+				lastCycledSquadronIndex = index;
+				return;
+			}
+
+			index = Array.IndexOf(guids, lastCycledSquadronGUID, 0, count);
+			if (index >= 0)
+			{
+				lastCycledSquadronIndex = index;
+			}
 		}
 
 		/// <summary>
